Ticking rebuild on a ring does nothing: the mesh is built once at start, and later changes to its size, colours or vertex count never show, even with Updatable set. We want setting rebuild, from the inspector or from code, to bring the ring up to date with its current fields and then clear itself. Repeated rebuilds should not pile up meshes, and settings that cannot make a ring should leave the present one alone. In edit mode the component should stay in place whatever Updatable says; in play mode it still removes itself unless Updatable is set.

The only place that builds the ring today is Start: it checks VertexCount and MeshFilter, assigns the result of CreateMesh, and then calls Destroy on the component unless Updatable is set. The rebuild field sits next to Updatable as a public bool, but nothing in this flow reads it. So Updatable keeps a component alive that has no further work to do, and rebuild is a checkbox without an effect. The need is to connect the two.

The natural hook is Update. The class carries ExecuteInEditMode, so Unity calls Update in the editor as well when something in the scene changes, and ticking a box in the inspector is such a change. One check of rebuild per frame costs next to nothing in play mode. I prefer this to rebuilding on every field change: the flag already exists for an explicit request, and a script that sets three fields in a row should pay for one build, not three. OnValidate would cover the inspector only and miss code that sets the flag at runtime.

Start and Update should share one build step, so that the first ring and every later one obey the same conditions. That step clears rebuild first. If a scene is saved with the box ticked, Start then uses up the request and the first Update does not build the same ring again. It also means that a request with bad settings is dropped, not retried every frame; whoever corrects the settings sets the flag once more.

The bigger question is the mesh object. CreateMesh makes a new Mesh on each call, which is harmless when it runs once. Called repeatedly it would leave the earlier meshes behind, because Unity does not free a Mesh just because a filter stops pointing at it. So I keep the mesh in a private field, create it on the first build and refill it afterwards. Reading the current mesh back from the MeshFilter would be shorter, but that one might be an imported asset or shared with another object, and overwriting it would be wrong. A private field is also not copied when an object is instantiated, so a cloned ring makes its own mesh.

Refilling has one trap. Suppose VertexCount goes from 4 to 3. The vertex array has VertexCount * 2 entries, so it shrinks from 8 to 6, while the mesh still holds triangles that can point at the last two of the old 8. Unity complains when vertices are replaced by too few for the existing triangles. Clearing the mesh before the new arrays go in avoids that, and it is right for a growing count too.

With those values, today a ring started at VertexCount 4 with Updatable on keeps its 8 vertices after VertexCount becomes 3 and rebuild becomes true, and the flag simply stays true. With the change, the next Update refills the same mesh with 6 vertices and the flag reads false. If VertexCount is set to 2 instead, the build step returns early, the 8-vertex ring stays on display, and the flag is cleared as well. The limit is the same as in Start now: more than 2, and a MeshFilter present.

Edit mode needs one more adjustment. Destroy is not allowed there; Unity logs an error and the component remains. Since the component has to remain for rebuild to be of use in the editor, I call Destroy only while the application is playing. DestroyImmediate would go the opposite way and strip the settings from the scene. In play mode the rule does not move: without Updatable the component goes after the first build. The opening comment promises removal in both modes, so it has to be reworded.

A test should pin down that setting rebuild changes the vertex count of the assigned mesh and clears the flag after one Update, that two rebuilds leave the filter with the same Mesh instance, that going from 4 to 3 raises no error, and that VertexCount 2 leaves the ring untouched. It should also check that in play mode a component without Updatable is gone a frame after Start, with its mesh still on the filter.

@@ -1,6 +1,7 @@
 /*
- * Builds a flat ring mesh in the XZ plane, also in edit mode, and then removes itself unless
- * Updatable is set.
+ * Builds a flat ring mesh in the XZ plane, also in edit mode, and builds it again from the current
+ * fields whenever rebuild is set. In play mode the component removes itself after the first build
+ * unless Updatable is set; in edit mode it always stays.
  */
 using UnityEngine;
 
@@ -13,23 +14,52 @@
     public Vector2 UvSize;
     public Color OuterColor;
     public Color InnerColor;
+    // Set this to build the ring again from the current fields; it is cleared when handled.
     public bool rebuild;
+    // Keeps the component after the first build in play mode, so that rebuild can still be used.
     public bool Updatable;
     public MeshFilter MeshFilter;
+
+    // The mesh made by this component; later builds refill it instead of making another one.
+    private Mesh ringMesh;
 
     // Use this for initialization
     void Start ()
     {
-        if (VertexCount > 2 && MeshFilter != null)
-            MeshFilter.mesh = CreateMesh();
+        BuildRing();
 
-        if(!Updatable) Destroy(this);
+        // Destroy is not allowed in edit mode, and there the component is needed for rebuilding.
+        if(!Updatable && Application.isPlaying) Destroy(this);
     }
 
-    private Mesh CreateMesh()
+    // In edit mode this runs only when something in the scene changes, such as a ticked checkbox.
+    void Update ()
+    {
+        if (rebuild)
+            BuildRing();
+    }
+
+    private void BuildRing()
+    {
+        rebuild = false;
+
+        // Without a usable vertex count or a target, whatever is shown now stays as it is.
+        if (VertexCount <= 2 || MeshFilter == null)
+            return;
+
+        if (ringMesh == null)
+            ringMesh = new Mesh();
+
+        FillMesh(ringMesh);
+        MeshFilter.mesh = ringMesh;
+    }
+
+    // Replaces the whole content of the given mesh with a ring made from the current fields.
+    private void FillMesh(Mesh mesh)
     {
         float turnSize = 2 * Mathf.PI / VertexCount;
-        Mesh mesh = new Mesh();
+        // Old triangles could point past the end of a shorter vertex array, so they go first.
+        mesh.Clear();
         // Vertices interleave by angle step: even indices lie on the outer circle and odd ones on
         // the inner, so each step adds two vertices and two triangles.
         Vector3[] v = new Vector3[VertexCount * 2];
@@ -68,6 +98,5 @@
         mesh.colors = c;
         mesh.uv = uv;
         mesh.triangles = t;
-        return mesh;
     }
 }
